Reading a container message and writing it again is not faithful. A message that arrives without any hash information still reports SHA256 as its hash algorithm, so writing it back adds hash elements the sender never supplied. Building a message into the same XML document that already holds its payload also pulls the payload out of its old place, so the parsed tree or an earlier build result loses it. Parsed messages with neither hash element should report no algorithm, and building should leave the payload where it is. Messages carrying hash information should behave as before.

Two things stand between a parsed message and a faithful second writing of it, and both come from state that does not match what was read. One is the hash algorithm a message claims after parsing, the other is what happens to the payload element while the outer element is assembled. I treat them together because the same sequence, read and then write, runs into both.

On the parsing side, the algorithm is only assigned when a HashAlgorithm child is found. If there is none, the field keeps its preset, which is SHA256. That preset makes sense for a message created from scratch, but after parsing it states something about the input that is not true. Take a message element whose only child is Document: today HashAlgorithm returns "SHA256" afterwards, and a later build takes that as a request for hash elements. With the new branch the property returns null, and the rebuilt element has Document as its only child again.

The condition for that branch needs some care. Absence of HashAlgorithm alone is not enough, because a message may carry a HashValue and omit the algorithm name. Such a message does have hash information, and dropping the algorithm would make the next build lose it. So I only reset the field when sHash is null as well, meaning that no HashValue was read. For a HashValue without HashAlgorithm the result stays "SHA256", and when HashAlgorithm is present its text is taken over exactly as now.

I could change the preset itself instead of adding a case to the parser, but then newly created messages would stop being hashed unless every creator asked for it. The container code creates messages, sets Document, builds and then calls HashXml, and probably relies on the preset. Resetting in the parser touches only messages that were really read without hash elements.

On the building side, the payload is imported as a deep copy when it belongs to another XmlDocument, but used directly when the owner is the same. AppendChild on a node that already has a parent removes it from that parent first. Suppose one message is built twice into the XmlDocument that owns its payload, giving roots A and B. Under the present lines B ends up with the Document element and A has none. With a clone in the second branch, A and B each hold their own Document, and the element the message refers to is still attached wherever it was before.

I keep the two branches rather than calling ImportNode for both cases. ImportNode would also copy a node of the same owner, but the comparison reads m_aDocument.OwnerDocument, and a message without a payload fails at that point today. Passing a null node straight to ImportNode would fail with a different exception, which is a change nobody needs here. CloneNode(true) is the natural counterpart within one document, and it gives both branches the same promise: the new root never shares nodes with the message's payload.

Two consequences are noticeable to callers. HashAlgorithm can now be null after parsing, so code that reads it from a parsed message has to accept that; whether any code outside this class does so still has to be checked. Someone who reuses such a message for new content and wants a hash must set the property again. Also, a caller that alters the payload through Document after building no longer changes the built element when both share an owner, which is already how it works across documents. I record both points in the property comments. The container passes the element returned by BuildXml to HashXml, so it keeps working on the tree that is going to be written.

Tests should pin down the parse result for the combinations of the two hash elements: neither gives null, only HashValue gives "SHA256", and a present HashAlgorithm gives its own text. A second group should parse a message, build it into the same XmlDocument and assert that the source element still has its Document child while the new root has an equal one that is a different instance. Building twice and checking both roots covers the remaining case.

@@ -66,7 +66,11 @@
         }
 
         /// <summary>
-        /// SHA-256 für Nachricht vorsehen
+        /// SHA-256 für Nachricht vorsehen.
+        /// Null oder leer bedeutet, dass BuildXml keine Hash-Elemente schreibt. Nach ParseXml
+        /// ist der Wert null, wenn die gelesene Nachricht weder HashValue noch HashAlgorithm
+        /// enthielt; soll sie dennoch mit Hash geschrieben werden, muss der Wert neu gesetzt
+        /// werden.
         /// </summary>
 
         public string HashAlgorithm
@@ -76,7 +80,10 @@
         }
 
         /// <summary>
-        /// Gekapseltes Nachrichtendokument
+        /// Gekapseltes Nachrichtendokument.
+        /// BuildXml übernimmt stets eine Kopie. Das hier gesetzte Element bleibt an seinem
+        /// bisherigen Platz, und spätere Änderungen daran wirken sich nicht auf bereits
+        /// erzeugtes XML aus.
         /// </summary>
 
         public XmlElement Document
@@ -122,19 +129,21 @@
 
             XmlNode xmlDoc;
 
-            // A document from another XmlDocument is imported as a deep copy. One from the same
-            // document is moved, which detaches it from its current parent.
+            // Always package a deep copy so that we're independent of the given document.
+            // Appending the document itself would detach it from its current parent, e.g. from
+            // the message it was parsed from or from an earlier result of this method.
             if (xmlDocument != m_aDocument.OwnerDocument)
             {
-                // That's actually where XmlImportNode is used:
-                // Clone the given document so that we're independent of it,
-                // e.g. when it is parsed via an XmlReader...
+                // A node of another XmlDocument has to be imported, e.g. when it is parsed
+                // via an XmlReader...
 
                 xmlDoc = xmlDocument.ImportNode(m_aDocument, true);
             }
             else
             {
-                xmlDoc = m_aDocument;
+                // A node of the same XmlDocument can be cloned directly.
+
+                xmlDoc = m_aDocument.CloneNode(true);
             }
 
             xmlRoot.AppendChild(xmlDoc);
@@ -187,6 +196,13 @@
             if (xmlChild != null)
             {
                 m_sHashAlgorithm = xmlChild.InnerText;
+            }
+            else if (sHash == null)
+            {
+                // Neither HashValue nor HashAlgorithm was read. Drop the SHA256 preset, or else
+                // BuildXml would add hash elements that the parsed message did not have. A
+                // HashValue without HashAlgorithm keeps the preset.
+                m_sHashAlgorithm = null;
             }
 
             // Document
